The SID reader tests repeat the same setup in most places. Nearly every parameter check spells out the dictionary lookup, the name wrapper and the cast. Several tests create and load their own XmlDocument for one small fragment, and the bad HandleSize case carries its own copy of the document wrapper. This buries what each test checks and lets the copies drift apart.

Each of these steps should be written once and used throughout. Every assertion must stay as strict as it is now, and existing calls to FromText must still build exactly the same document.

The noise in these tests comes from three things they do over and over: find a parameter by name, turn a short piece of XML into an element, and wrap content in a document root. None of them is what a test is about, yet each is written out in full at the point of use. I want each one in a single place, with the assertions otherwise left alone.

The lookup is the most frequent. In the large reading test, checking that SpeedPercent is derived means indexing the parameter collection with a new ParameterName, casting the result to ParameterDescriptor, wrapping that in parentheses and only then reading IsDerived. The same shape returns for OperatingMode, Flags-Level, Serial, Uptime and the Waypoints fields, and again in the hidden-parameter and bit-field tests. The only part that varies is the string.

So I add a private method, Parameter, that takes the document and the escaped name and returns a ParameterDescriptor. With "SpeedPercent", today's line builds ParameterName("SpeedPercent"), indexes, casts and reads IsDerived. The new line calls Parameter(doc, "SpeedPercent").IsDerived, which goes through the same index and the same cast and reads the same property. The local variable parameters then has no purpose, and the comment explaining the cast moves to the method that does it.

I considered having the lookup assert that the name exists. That would give a clearer failure for a misspelt name, but it would make the NotNull checks on Alarms-High, Motor.Limits.Torque and Alarms redundant, because the helper would fail before they ran. A plain cast lets null through, so those assertions keep their meaning. A missing name elsewhere still fails when a member is read from null, as it does now.

Those three NotNull checks currently look at the raw object without casting it. Through the method they also require the object to be a ParameterDescriptor, which is slightly stricter. I expect that to hold, since these entries come from the same collection as the ones already cast, but it is the one spot where the type of the entry is newly checked. It can only tighten a test, never loosen it.

The two Waypoints.1 checks on IsSetting cast to StructureFieldParameterDescriptor rather than ParameterDescriptor. I keep that cast around the call instead of reading IsSetting from the base type. The same Waypoints.1.Y entry is already cast to both types a few lines apart, so the two types are related and the second cast is legal. Keeping it preserves the check that an array element's field has that specific type. A generic lookup would serve only these two lines, so I leave it out.

For XML fragments, the round-trip test already has the right idea: a local function named Element that loads text and returns the root. It is simply confined to one test and reuses one XmlDocument. I lift it to the class under the same name, so the calls in that test need no change, and the command, communication properties, enumeration and bit-field tests can use it as well.

The shared version makes a new XmlDocument for each call. The local one reloads a single document, which is safe only because each descriptor is built from its root at once, as its comment says. A class-level method should not carry that condition, since a later test may well hold two elements together. The cost is a few small objects per test, which does not matter here.

I also give it the return type XmlElement rather than XmlNode. The tests that load their own document pass DocumentElement directly, and its static type is XmlElement. Returning the wider type could fail to compile if one of the constructors or Parse methods asks for an element. An XmlElement is accepted wherever an XmlNode is, so the narrower type suits every caller, including those that used the local function.

One test needs care. The check for an unknown enumeration expects XmlException from the BitFieldDescriptor constructor, and LoadXml throws that same type for malformed text. If I called Element inside the lambda, a typo in the fragment, say a missing quote, would satisfy the assertion without the constructor ever running. Today the fragment is loaded before the assertion, so such a typo fails the test. I keep that order by parsing into a local variable first and building only the descriptor in the lambda.

The third repetition is the document wrapper. FromText writes the ServiceInterfaceDefinition root with a fixed Specification of "Small", so the HandleSize case cannot use it and builds the declaration, namespace, schema location and byte stream again by hand. I let FromText take the root's remaining attributes as an optional last argument whose default is the present Specification text. FromText is public, so other tests may call it; with the argument last and optional, any call that passes content, or content and a schema, still compiles.

With empty content and no other arguments, the present code ends its output with the schema location Sid21.xsd, a space, Specification="Small", the closing bracket and the end tag. The new concatenation puts the same space before the attributes and the same bracket after them, so the text is character for character the same. Passing HandleSize="two" instead gives a root with that attribute and no Specification, as the handwritten document has. The differences are an explicit utf-8 declaration and a separate end tag in place of a self-closing one; neither affects the attribute under test.

I leave the RecordingCallback class as it is. SettingsGroupTests derives ExtendedCallback from it and creates plain instances to read Changed, so it has a role beyond these tests and has nothing to do with this repetition. The two new methods are private for the opposite reason: they serve only this class, and making them public would invite dependence on plumbing.

No new test is called for, because the product code does not change and every existing check remains. What matters is that the set of names and expected values stays complete: fourteen lookups in the large reading test, two in the hidden-parameter test and two in the bit-field test, each with its original string. The theory still runs its body for both plain and gzipped input, so a slip in the lookup would show up twice.

@@ -48,15 +48,36 @@
         public static readonly string FullSid = Path.Combine(AppContext.BaseDirectory, "Data", "Full.sid");
 
         /// <summary>
-        /// Wraps content in a ServiceInterfaceDefinition root with Specification "Small" and the
-        /// given schema location, so a test can pass a schema name the reader refuses; the document
-        /// reads from a MemoryStream over the UTF-8 bytes.
+        /// Wraps content in a ServiceInterfaceDefinition root with the given schema location and
+        /// further root attributes, Specification "Small" unless told otherwise, so a test can pass
+        /// a schema name or an attribute the reader refuses; the document reads from a MemoryStream
+        /// over the UTF-8 bytes.
         /// </summary>
-        public static SidDocument FromText(string content, string schema = "Sid21.xsd")
+        public static SidDocument FromText(string content, string schema = "Sid21.xsd", string attributes = "Specification=\"Small\"")
         {
             return new SidDocument(new MemoryStream(Encoding.UTF8.GetBytes(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><ServiceInterfaceDefinition xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"" +
-                schema + "\" Specification=\"Small\">" + content + "</ServiceInterfaceDefinition>")));
+                schema + "\" " + attributes + ">" + content + "</ServiceInterfaceDefinition>")));
+        }
+
+        /// <summary>
+        /// Looks up a parameter by its escaped name and casts it to ParameterDescriptor to reach
+        /// limits, security level and data type; gives null for a name the document does not hold.
+        /// </summary>
+        private static ParameterDescriptor Parameter(SidDocument doc, string escapedName)
+        {
+            return (ParameterDescriptor)doc.ParameterDescriptors[new ParameterName(escapedName)];
+        }
+
+        /// <summary>
+        /// Parses an XML fragment and returns its root element. Each call uses an XmlDocument of
+        /// its own, so elements from earlier calls stay usable.
+        /// </summary>
+        private static XmlElement Element(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.DocumentElement;
         }
 
         private static Stream GZipSid()
@@ -93,26 +114,23 @@
             Assert.Equal(2, doc.HandleSize);
             Assert.True(doc.IsMostSignificantByteFirst);
 
-            var parameters = doc.ParameterDescriptors;
-            // Parameters are looked up by ParameterName and cast to ParameterDescriptor to reach
-            // limits, security level and data type.
-            var speed = (ParameterDescriptor)parameters[new ParameterName("Speed")];
+            var speed = Parameter(doc, "Speed");
             Assert.Equal("3000", speed.Maximum.ConstantValue.AsString());
             Assert.Equal(2, speed.WriteSecurityLevel);
-            Assert.True(((ParameterDescriptor)parameters[new ParameterName("SpeedPercent")]).IsDerived);
-            Assert.IsType<EnumeratedIntegerDescriptor>(((ParameterDescriptor)parameters[new ParameterName("OperatingMode")]).DataTypeDescriptor);
+            Assert.True(Parameter(doc, "SpeedPercent").IsDerived);
+            Assert.IsType<EnumeratedIntegerDescriptor>(Parameter(doc, "OperatingMode").DataTypeDescriptor);
             // Each field of a bit field appears as its own parameter named "Name-Field".
-            Assert.IsType<BitFieldIntegerDescriptor>(((ParameterDescriptor)parameters[new ParameterName("Flags-Level")]).DataTypeDescriptor);
-            Assert.NotNull(parameters[new ParameterName("Alarms-High")]);
+            Assert.IsType<BitFieldIntegerDescriptor>(Parameter(doc, "Flags-Level").DataTypeDescriptor);
+            Assert.NotNull(Parameter(doc, "Alarms-High"));
             // Nested structure members are reached by dotted names.
-            Assert.NotNull(parameters[new ParameterName("Motor.Limits.Torque")]);
-
-            var tag = (ParameterDescriptor)parameters[new ParameterName("Tag")];
+            Assert.NotNull(Parameter(doc, "Motor.Limits.Torque"));
+
+            var tag = Parameter(doc, "Tag");
             Assert.True(tag.IsSetting);
             Assert.Equal("pump", tag.InitialValue.AsString());
-            Assert.False(((ParameterDescriptor)parameters[new ParameterName("Serial")]).IsSetting);
-            Assert.IsType<WgTimeDescriptor>(((ParameterDescriptor)parameters[new ParameterName("Uptime")]).DataTypeDescriptor);
-            var delay = (ParameterDescriptor)parameters[new ParameterName("Delay")];
+            Assert.False(Parameter(doc, "Serial").IsSetting);
+            Assert.IsType<WgTimeDescriptor>(Parameter(doc, "Uptime").DataTypeDescriptor);
+            var delay = Parameter(doc, "Delay");
             Assert.Equal(TimeSpan.FromSeconds(2.5), delay.InitialValue.AsTimeSpan());
 
             // Keys are sorted because the collection gives them in no fixed order.
@@ -135,7 +153,7 @@
             var window = doc.StructureParameterDescriptors[new ParameterName("Motor.Window")];
             Assert.True(window.IsSetting);
             Assert.Equal("-5 5", window.InitialValue.AsString());
-            Assert.Equal("5", ((ParameterDescriptor)parameters[new ParameterName("Motor.Window.High")]).InitialValue.AsString());
+            Assert.Equal("5", Parameter(doc, "Motor.Window.High").InitialValue.AsString());
             var waypoints = doc.StructureParameterDescriptors[new ParameterName("Waypoints")];
             // ExtractValues splits the array's initial value into two elements; writing and
             // reading back through a MemoryDataStream checks that encoder and decoder agree,
@@ -145,10 +163,10 @@
             waypoints.DataTypeDescriptor.WriteValueToStream(waypoints.InitialValue, stream);
             Assert.Equal(8, stream.EncodedData.Length);
             Assert.Equal("1 2", waypoints.DataTypeDescriptor.ReadValueFromStream(new MemoryDataStream(stream.EncodedData, false, true)).AsString());
-            Assert.Equal("4", ((ParameterDescriptor)parameters[new ParameterName("Waypoints.1.Y")]).InitialValue.AsString());
+            Assert.Equal("4", Parameter(doc, "Waypoints.1.Y").InitialValue.AsString());
             // Fields of one array element can differ in IsSetting: X is a setting, Y is not.
-            Assert.True(((StructureFieldParameterDescriptor)parameters[new ParameterName("Waypoints.1.X")]).IsSetting);
-            Assert.False(((StructureFieldParameterDescriptor)parameters[new ParameterName("Waypoints.1.Y")]).IsSetting);
+            Assert.True(((StructureFieldParameterDescriptor)Parameter(doc, "Waypoints.1.X")).IsSetting);
+            Assert.False(((StructureFieldParameterDescriptor)Parameter(doc, "Waypoints.1.Y")).IsSetting);
             // Settings includes the structure parameter itself, not only scalar parameters.
             Assert.Contains(window, doc.Settings);
         }
@@ -159,8 +177,8 @@
             using var doc = new SidDocument(FullSid);
             // Flags-Service is expected hidden and Flags-Enable visible, though both come from the
             // same bit field.
-            Assert.True(((ParameterDescriptor)doc.ParameterDescriptors[new ParameterName("Flags-Service")]).IsHidden);
-            Assert.False(((ParameterDescriptor)doc.ParameterDescriptors[new ParameterName("Flags-Enable")]).IsHidden);
+            Assert.True(Parameter(doc, "Flags-Service").IsHidden);
+            Assert.False(Parameter(doc, "Flags-Enable").IsHidden);
         }
 
         [Fact]
@@ -171,8 +189,7 @@
             Assert.Throws<FormatException>(() => FromText("", "Sid99.xsd").Specification);
             // HandleSize "two" is not a number, which must also give FormatException rather than
             // another exception type.
-            Assert.Throws<FormatException>(() => new SidDocument(new MemoryStream(Encoding.UTF8.GetBytes(
-                "<?xml version=\"1.0\"?><ServiceInterfaceDefinition xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"Sid21.xsd\" HandleSize=\"two\"/>"))).Specification);
+            Assert.Throws<FormatException>(() => FromText("", attributes: "HandleSize=\"two\"").Specification);
         }
 
         [Fact]
@@ -217,10 +234,6 @@
         [Fact]
         public void NewDataTypesRoundTripThroughADataStream()
         {
-            var node = new XmlDocument();
-            // Each call reloads the shared XmlDocument and returns its root, and each descriptor
-            // is built from that root at once.
-            XmlNode Element(string xml) { node.LoadXml(xml); return node.DocumentElement; }
             var text = new StringDescriptor(Element("<String Encoding=\"UTF-16BE\" Size=\"8\"/>"));
             var wgTime = new WgTimeDescriptor(Element("<WGTime/>"));
             var timer = new TimerDescriptor(Element("<Timer Resolution=\"0.01\"/>"));
@@ -256,9 +269,7 @@
         [Fact]
         public void CommandWithSelectorUsedRunsOncePerEvent()
         {
-            var node = new XmlDocument();
-            node.LoadXml("<Command Name=\"Acknowledge\" InvokeValue=\"2\" Selector=\"Used\"/>");
-            var command = new EventStatusDescriptor.CommandDescriptor(node.DocumentElement);
+            var command = new EventStatusDescriptor.CommandDescriptor(Element("<Command Name=\"Acknowledge\" InvokeValue=\"2\" Selector=\"Used\"/>"));
             var selectors = new List<int>();
 
             // With Selector "Used" the per-selector action runs once for each given id, in order,
@@ -324,18 +335,15 @@
                 // address must survive the round trip.
                 new CommunicationProperties(null, null, 7).Write(writer);
             }
-            var node = new XmlDocument();
-            node.LoadXml(text.ToString());
-            Assert.Equal(7u, CommunicationProperties.Parse(node.DocumentElement).XcpAddress);
+            Assert.Equal(7u, CommunicationProperties.Parse(Element(text.ToString())).XcpAddress);
         }
 
         [Fact]
         public void EnumeratedIntegerKeepsItsBooleanForm()
         {
-            var node = new XmlDocument();
             // Three elements with values 0, 1 and 2, so the enumeration has more than two values.
-            node.LoadXml("<Enumeration Name=\"Mode\"><Element Name=\"Off\" Value=\"0\"/><Element Name=\"On\" Value=\"1\"/><Element Name=\"Auto\" Value=\"2\"/></Enumeration>");
-            var boolean = new EnumeratedIntegerDescriptor(new EnumerationDescriptor(node.DocumentElement, ""));
+            var mode = Element("<Enumeration Name=\"Mode\"><Element Name=\"Off\" Value=\"0\"/><Element Name=\"On\" Value=\"1\"/><Element Name=\"Auto\" Value=\"2\"/></Enumeration>");
+            var boolean = new EnumeratedIntegerDescriptor(new EnumerationDescriptor(mode, ""));
 #pragma warning disable SYSLIB0050 // the descriptor's own ISerializable members are what is tested
             var info = new SerializationInfo(typeof(EnumeratedIntegerDescriptor), new FormatterConverter());
 #pragma warning restore SYSLIB0050
@@ -379,19 +387,20 @@
                 "<BitField Name=\"B\" Position=\"2\" Size=\"2\"/></BitFields></DataItem>" +
                 "<DataItem Name=\"Alarms\" Handle=\"3\" Access=\"ReadOnly\"><BitVector Size=\"8\"><!-- low --><Bit Name=\"Low\" Position=\"0\"/></BitVector></DataItem>");
 
-            var packed = (BitFieldsDescriptor)((ParameterDescriptor)doc.ParameterDescriptors[new ParameterName("Packed")]).DataTypeDescriptor;
+            var packed = (BitFieldsDescriptor)Parameter(doc, "Packed").DataTypeDescriptor;
             // "Minus 0" gives A the value -1 and B the value 0; -1 masked to A's two bits is 0b11,
             // and B adds nothing, so the value read is 3.
             Assert.Equal("3", packed.GetValue(new TextValue("Minus 0", CultureInfo.InvariantCulture, true), 0).AsString());
-            Assert.NotNull(doc.ParameterDescriptors[new ParameterName("Alarms")]);
-            var node = new XmlDocument();
-            node.LoadXml("<BitField Name=\"C\" Position=\"0\" Size=\"2\" Enumeration=\"Missing\"/>");
+            Assert.NotNull(Parameter(doc, "Alarms"));
+            // Parsed outside the lambda below, because malformed XML gives XmlException too and
+            // would pass for the refusal.
+            var unknownEnumeration = Element("<BitField Name=\"C\" Position=\"0\" Size=\"2\" Enumeration=\"Missing\"/>");
             // An enumeration name missing from the given empty table is refused with XmlException.
-            Assert.Throws<XmlException>(() => new BitFieldDescriptor(node.DocumentElement, new Hashtable(), true));
-            node.LoadXml("<BitVector Size=\"8\"><!-- low --><Bit Name=\"Low\" Position=\"0\"/></BitVector>");
+            Assert.Throws<XmlException>(() => new BitFieldDescriptor(unknownEnumeration, new Hashtable(), true));
             // The parser must skip the comment inside BitVector as well and return a
             // BitVectorDescriptor.
-            Assert.IsType<BitVectorDescriptor>(new DataTypeParser("Sid21.xsd", new Hashtable()).ParseDataType(node.DocumentElement, null));
+            var bitVector = Element("<BitVector Size=\"8\"><!-- low --><Bit Name=\"Low\" Position=\"0\"/></BitVector>");
+            Assert.IsType<BitVectorDescriptor>(new DataTypeParser("Sid21.xsd", new Hashtable()).ParseDataType(bitVector, null));
         }
 
         [Fact]
